When an Arduino device fails its identification during Init, the only thing left behind is the device exception: either "Le périphérique n'est pas un [...]" or "Le ... a répondu un message inattendu". The reply the device actually sent is lost. So is the version parsed from a successful reply. This makes it hard to tell a wrong device from a garbled, truncated or empty answer on the port. The identification exchange should leave a diagnostic trace showing the query, the raw reply (with line endings visible), the outcome and the reason for a failure. Error codes and exception messages must stay exactly as they are.

Today Init calls base.Init, sends "?\n" through PortQuery, strips "\r\n" from the answer and hands it to CheckDeviceID. That method makes two decisions. If the reply does not contain _deviceNameForException, it throws ERR_ID_CHECKING. Otherwise it takes everything after the name plus one separator character as the version. Any other failure lands in the general catch and is rewrapped as ERR_BAD_ANSWER. That covers a null reply, which fails on Contains, and a reply too short for Substring. In every one of these paths the reply string is discarded. The exception text is fixed per error code, so two very different situations produce identical messages.

The standard library already has System.Diagnostics.Trace, which writes to whatever listeners the host application configures, although the DescribeReply arguments at each call are still computed when none are attached. It needs no new dependency, so I use it. The one new import is System.Diagnostics. I don't want to put the reply into the exception message. The exception goes through CreateDeviceException with only a code and an optional inner exception, and the messages live in _dicErrMsg. Changing either would alter texts that callers and tests rely on. The test only checks ErrorCode, but the messages are user-facing and must stay identical.

Raw replies are awkward to log. They may contain "\r\n", they may be null, and an empty string is indistinguishable from nothing at all in a log line. I add a small private static helper that turns null into "<null>". For any other reply it quotes the text, escapes carriage return and line feed as \r and \n, and appends the length. The same helper formats the version on success, so an empty version shows up as "" (0 chars) rather than vanishing.

In Init I trace once before PortQuery and once right after it, before the Replace. This way a hang or exception inside PortQuery is bracketed by the first line. The second line shows the reply exactly as it arrived, line endings included. If PortQuery returns null, the existing Replace call still throws a NullReferenceException. The trace line comes first and shows "<null>", which is the useful fact in that case. I leave that behaviour itself alone.

In CheckDeviceID the ERR_ID_CHECKING branch becomes a block that emits a warning with the expected name and the described reply before throwing the same exception. After the Substring succeeds, an information line records the version. The general catch emits an error line carrying the described reply plus the inner exception's type name and message, then throws ERR_BAD_ANSWER with the same inner exception as before. The DeviceException catch still rethrows untouched, so ERR_ID_CHECKING is never rewrapped.

Take the name "X" and the reply "X 1.2\r\n". Today the version becomes "1.2" and nothing else is recorded. With the change, the raw reply is traced as "X 1.2\r\n" (7 chars) and the information line reports version "1.2" (3 chars). With the reply "Y 1.0", the same ERR_ID_CHECKING exception results as today, but a warning now shows "Y 1.0" (5 chars). With the reply "X", Contains succeeds and Substring(2) on a one-character string throws ArgumentOutOfRangeException. Today that only becomes ERR_BAD_ANSWER. Now the error line also names ArgumentOutOfRangeException and shows "X" (1 chars), which points straight at a truncated answer.

One edge case is a trace listener that throws inside the try block. That would be rewrapped as ERR_BAD_ANSWER. Standard listeners don't throw, so I accept this rather than restructure the method. The helper takes care never to throw itself, even on null. Nothing public changes: the constants, DeviceVersion and both constructors are untouched. A subclass like the test's Sensor keeps compiling and gets the same exceptions.

A test should attach a custom TraceListener and drive Init with a mismatched reply. It should assert that ErrorCode is still ERR_ID_CHECKING and that the captured output contains the escaped reply. A second case should feed a reply that is only the device name and check for ERR_BAD_ANSWER plus the exception type name in the trace. A third should confirm a null reply is rendered as "<null>".

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace BrireNex
@@ -58,12 +59,18 @@
             try
             {
                 if (!msgReceived.Contains(_deviceNameForException))
+                {
+                    Trace.TraceWarning("{0}: identification failed, expected name not found in reply {1}",
+                        _deviceNameForException, DescribeReply(msgReceived));
                     throw CreateDeviceException(ERR_ID_CHECKING);
+                }
 
                 // Everything after the device name plus one separator character is taken as the
                 // version, so the name is expected at the start of the reply. For example, name
                 // "X" and reply "X 1.2" give "1.2".
                 _strVersionDevice = msgReceived.Substring(_deviceNameForException.Length + 1);
+                Trace.TraceInformation("{0}: identified, version {1}",
+                    _deviceNameForException, DescribeReply(_strVersionDevice));
             }
             catch (DeviceException)
             {
@@ -73,6 +80,8 @@
             }
             catch (Exception excep)
             {
+                Trace.TraceError("{0}: unexpected identification reply {1} ({2}: {3})",
+                    _deviceNameForException, DescribeReply(msgReceived), excep.GetType().Name, excep.Message);
                 throw CreateDeviceException(ERR_BAD_ANSWER, excep);
             }
         }
@@ -88,7 +97,10 @@
             base.Init();
 
             // Send a ID query.
+            Trace.TraceInformation("{0}: sending identification query", _deviceNameForException);
             string strInfo = this.PortQuery("?\n");
+            Trace.TraceInformation("{0}: raw identification reply {1}",
+                _deviceNameForException, DescribeReply(strInfo));
 
             // Remove the end cariage and take OF of the line feed.
             strInfo = strInfo.Replace("\r\n", "");
@@ -105,6 +117,21 @@
             get { return _strVersionDevice; }
         }
 
+        /// <summary>
+        /// Formats a reply for the trace output: null is shown as such, and the carriage
+        /// return and line feed characters are escaped so that they stay visible.
+        /// </summary>
+        /// <param name="reply">Reply received from the device, possibly null</param>
+        /// <returns>Printable description of the reply</returns>
+        private static string DescribeReply(string reply)
+        {
+            if (reply == null)
+                return "<null>";
+
+            return string.Format("\"{0}\" ({1} chars)",
+                reply.Replace("\r", "\\r").Replace("\n", "\\n"), reply.Length);
+        }
+
 
 
     }
